The step repository can read one step of a model revision or all of its steps, but it cannot say which steps lead to a given step. Each step only knows where its own yes and no branches go. Anyone who wants to see what would be affected by changing or removing a step has to read the whole revision and compare the branch ids by hand.

The repository class should answer that question directly, returning each such step once and in the revision's order. Existing reads must give the same results, and IModelStepRepository stays as it is.

A step stores its outgoing links only: IdStepYes and IdStepNo name the steps its two branches go to. Nothing on a step says what points at it. The repository offers GetStep for one step and GetSteps for all steps of a revision, so the reverse question can only be answered by calling GetSteps and testing both ids on every result. That test is easy to get half right, because a caller who checks IdStepYes and forgets IdStepNo still gets a plausible list.

The knowledge needed is already in this class, which reads both branch ids in order to copy them into the DTO. I therefore add GetStepsLeadingTo here, taking the model revision id and the target step id. It reads the revision's business steps, keeps those where either branch id equals the target, and copies only those into DTOs.

There is an obstacle first. GetStep and GetSteps each spell out the full seventeen-argument constructor call, and the comment in GetStep warns that both lists must change together. Most neighbouring arguments are texts or ids, so a swapped pair could well compile and quietly put a message where a condition belongs. A third copy would make that worse. I turn the call in GetStep into a private CreateDto method, and all three reads use it. The argument order then lives in one place, and the comment no longer needs its warning about a second list.

I considered building the new method on the result of GetSteps and filtering the DTOs. That would avoid touching the mapping, but it would copy every step of the revision only to discard most of the copies. It would also depend on how IModelStep exposes the branch ids, whereas the business step's IdStepYes and IdStepNo are already used here. Filtering before the projection is cheaper and rests on properties this class already reads.

I do not add the method to IModelStepRepository. Any other implementation of that interface would stop compiling, and such implementations probably exist at least as test doubles. The cost is that code holding the repository through the interface, as InstanceStarter does, cannot call the new method without using the concrete class. That is acceptable for a first step, and the interface can gain the method later. Callers construct ModelStepRepository without arguments, and that keeps working because I add no constructor and no state.

Take a revision 7 with three steps as an example. Step 1 goes to 2 on yes and to 3 on no, step 2 goes to 3 on both, and step 3 goes to neither 1, 2 nor 3. Today GetSteps(7) returns all three, and the caller has to work out that 1 and 2 lead to 3. With the new method, GetStepsLeadingTo(7, 3) returns the DTOs for steps 1 and 2 in that order. Step 2 appears once although both its branches match, because the two comparisons are joined in a single condition per step. GetStepsLeadingTo(7, 1) returns an empty list, and GetSteps(7) still returns three DTOs with the same values.

Some edge cases deserve a decision. A step whose own branch loops back to itself is included, since it really does lead there. A target id that does not exist in the revision gives an empty list unless some step still refers to it, in which case the dangling references come back, which is useful in itself. When the business layer returns null for the revision, the new method returns null too, so a caller can tell that apart from a step nothing leads to. How a missing branch is stored still has to be checked: if it is 0 rather than null, asking for step 0 returns the steps with an unset branch. I leave that alone, since 0 is probably not a real step id.

The new method ends in ToList for the reason the comment in GetSteps gives: the caller gets a fixed list, and enumerating it again does not rerun the projection. CreateDto returns DTO.ModelStep rather than the interface, so the list GetSteps builds keeps its element type. The header comment names the reads the class offers, so it has to mention the third one.

A test should pin down the example above: a match on yes only, a match on no only, both branches matching with a single result, the order, and the empty list. A second check should compare every property of a step from GetStep, from GetSteps and from the new method with the business step it was copied from, with a distinct value in each text field, so that a swapped argument in CreateDto shows up.

@@ -3,7 +3,8 @@
  * object and copies each into a DTO.ModelStep. A step carries its title, type and message, the yes
  * condition with the ids of the yes and no steps, and its exit status and cause. It also carries
  * parameters, the check and repeater-check conditions with their messages, designer parameters and
- * a value formula. GetStep reads one step of a revision and GetSteps reads all of them.
+ * a value formula. GetStep reads one step of a revision, GetSteps reads all of them, and
+ * GetStepsLeadingTo reads those with a yes or no branch that goes to a given step.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,15 @@
             if (modelStep == null)
                 return null;
 
-            // The seventeen arguments must keep the DTO constructor's order. GetSteps repeats the
-            // same list, so both must change together.
+            return CreateDto(modelStep);
+        }
+
+        /// <summary>
+        /// Copies one business step into its DTO. All reads of this repository use it.
+        /// </summary>
+        private static DTO.ModelStep CreateDto(ModelStep modelStep)
+        {
+            // The seventeen arguments must keep the DTO constructor's order.
             return new DTO.ModelStep(modelStep.IdModelRev,
                                            modelStep.IdStep,
                                            modelStep.TxTitle,
@@ -60,26 +68,29 @@
 
             // ToList materialises the DTOs here, so the caller gets a fixed list and enumerating
             // it again does not rerun the projection.
-            var steps = modelStepList.Select((modelStep) => new DTO.ModelStep(modelStep.IdModelRev,
-                                               modelStep.IdStep,
-                                               modelStep.TxTitle,
-                                               modelStep.CdStepType,
-                                               modelStep.TxMessage,
-                                               modelStep.TxYesCondition,
-                                               modelStep.IdStepYes,
-                                               modelStep.IdStepNo,
-                                               modelStep.CdExitStatus,
-                                               modelStep.CdExitStatusCause,
-                                               modelStep.TxParams, 
-                                               modelStep.TxCheckCondition,
-                                               modelStep.TxCheckMessage,
-                                               modelStep.TxRepeaterCheckCondition,
-                                               modelStep.TxRepeaterCheckMessage, 
-                                               modelStep.TxDesignerParams,
-                                               modelStep.TxValueFormula))
+            var steps = modelStepList.Select((modelStep) => CreateDto(modelStep))
                                      .ToList();
 
             return steps;
         }
+
+        /// <summary>
+        /// Returns the steps of the revision with a yes or no branch that goes to idStep, in the
+        /// order of the business list. A step with both branches going there is returned once.
+        /// The list is empty when no step leads to idStep. Returns null when the business layer
+        /// returns null.
+        /// </summary>
+        public IEnumerable<IModelStep> GetStepsLeadingTo(long idModelRev, long idStep)
+        {
+            var modelStepList = ModelStep.GetSteps(idModelRev);
+            if (modelStepList == null)
+                return null;
+
+            // Filter before the projection, so that only the matching steps are copied.
+            return modelStepList.Where((modelStep) => modelStep.IdStepYes == idStep
+                                                   || modelStep.IdStepNo == idStep)
+                                .Select((modelStep) => CreateDto(modelStep))
+                                .ToList();
+        }
     }
 }
